ShowHitbox can be switched on for a sprite sheet, but drawing a tile looks the same whether it is on or off. Make the setting work: when it is on, each drawn tile should get its hitbox outlined, in a colour the user can choose, red by default. The hitbox should be the whole tile unless a smaller or shifted box has been given for that frame, and callers should be able to set and read it. An empty box means no outline. Assigning a different tile list drops the boxes given earlier. With the setting off, drawing must stay as it is, and outlining must not disturb the renderer's draw colour.

ShowHitbox is a public property with a getter and a setter, so it promises a visible effect. Draw finds the tile, copies its texture rectangle to the destination and records the midpoint, and never asks about the flag. Someone who sets it to true gets exactly the same picture as before, with no hint that nothing is connected. That is the gap to close, and it belongs in Draw, because that is where the tile and its screen position are both known.

The simplest repair would outline the destination rectangle and stop there. That is correct for solid ground tiles, but it says little about a frame whose picture sits inside transparent margins, where the useful box is smaller than the tile. So I want a box per frame, with the whole tile as the fallback. Sheets that never describe a box still show something sensible as soon as the flag goes on, and those that need precision can supply it.

I store the boxes in the sheet, in a dictionary keyed by frame index, and not as new members on BaseTile. The tile type is shared with whatever builds the tile lists, and this feature does not need to reach that far. The dictionary holds only explicit boxes. The fallback is computed from the tile's current Width and Height at the moment of asking, so it cannot go stale. That matters because the tile map adjusts tile rectangles through SetTileRect: a frame without its own box follows such a change, while an explicit box stays as it was given.

Coordinates are relative to the tile's top-left corner, since the same frame is drawn at many positions. Take a 32 by 32 tile drawn at (100, 50) with ShowHitbox on. Today the texture is copied, the midpoint becomes (116, 66), and no outline appears. With the new behaviour and no explicit box, the copy and midpoint are the same and a rectangle at (100, 50) of size 32 by 32 is drawn on top. If frame 7 has been given the box 8, 4, 16, 28, the outline lands at (108, 54) with size 16 by 28.

Setting a box returns false when the frame does not exist and true otherwise, and reading one gives zeros and false for a missing frame. This keeps a wrong index noticeable, and it stops boxes from piling up for frames that have no tile. The method signatures use plain integers, while the stored value is a Rectangle from System.Drawing, the same family as the Point used for the midpoint.

A box with zero width or height needs a decision. I treat it as a frame that has no hitbox, such as pure decoration, and skip the outline completely. Passing a degenerate rectangle to SDL could leave a stray line or dot, which would be misleading in a debugging aid. Negative sizes fall under the same check. I do not clip a box to the tile, because one that reaches slightly beyond the picture can be deliberate, and showing it truthfully is the purpose of the overlay.

Replacing the tile list is the subtle case. Index 3 in a new list may be a completely different picture, so a box remembered for the old one would be wrong. FindTile already detects a different list by reference when it decides to rebuild its index, so I clear the boxes there, and only when the reference differs. A rebuild caused by a changed count in the same list keeps them, because the existing frames are still the same frames. Setting a box goes through FindTile first, so the clearing happens before the new value is stored and never wipes it.

The renderer's draw colour is shared state. Other drawing code probably sets it for clearing or filling and may rely on it afterwards, so the outline reads the current colour, sets its own, draws, and puts the old one back. I leave the blend mode alone. The consequence is that a translucent outline colour only looks translucent if the renderer's draw blend mode allows it, which I state in the comment on the property. The default is opaque red, where this makes no difference.

The outline is drawn straight after the tile's own copy, so it sits above that tile but can be covered by anything drawn later over the same pixels. A separate pass after all tiles would avoid that, but the sheet does not know when a frame of the game ends, and callers would have to cooperate. For a diagnostic overlay, the immediate outline is the proportionate choice.

With the flag off, the only addition to Draw is a single boolean test, and the copy and midpoint calculation are as they were. The midpoint also stays that of the tile and not of the box when the flag is on, because callers use MidSprite as the centre of what was drawn, and a debugging switch must not move it.

Tests should pin down the fallback box, an explicit box read back unchanged, and false for an unknown frame. They should also check that assigning another list brings the fallback back, while appending a tile to the same list keeps an explicit box. On the drawing side, I want pixels on the outline in the chosen colour when the flag is on, the sheet's own pixels when it is off or the box is empty, and the renderer's draw colour equal before and after. MidSprite should match in both modes.

@@ -18,12 +18,22 @@
         private int _lookupCount = -1;
 
         public Point MidSprite => _midSprite;
+        /// <summary>When true, Draw outlines the hitbox of each tile it draws.</summary>
         public bool ShowHitbox { get; set; }
+        /// <summary>
+        /// Outline colour used while ShowHitbox is on. Its alpha only has an effect if the
+        /// renderer's draw blend mode blends.
+        /// </summary>
+        public Color HitboxColor { get; set; } = Color.Red;
         public List<BaseTile> Tiles { get; set; }
         public int SheetWidth => _spriteSheet.Width;
         public int SheetHeight => _spriteSheet.Height;
 
         private Point _midSprite = new Point(0, 0);
+
+        // Explicit hitboxes by frame index, relative to the tile's top-left corner. A frame
+        // without an entry uses its whole tile.
+        private readonly Dictionary<int, Rectangle> _hitboxes = new Dictionary<int, Rectangle>();
 
         public SpriteSheet(IntPtr renderer, string spriteSheetPath, List<BaseTile> tiles)
         {
@@ -53,6 +63,10 @@
 
             if (_tileLookup == null || !ReferenceEquals(_lookupSource, tiles) || _lookupCount != tiles.Count)
             {
+                // Another list may use the same indices for other pictures; a resized one does not.
+                if (!ReferenceEquals(_lookupSource, tiles))
+                    _hitboxes.Clear();
+
                 var lookup = new Dictionary<int, BaseTile>(tiles.Count);
                 foreach (var t in tiles)
                     if (t != null && !lookup.ContainsKey(t.Index))
@@ -64,6 +78,35 @@
 
             return _tileLookup.TryGetValue(frameIndex, out var found) ? found : null;
         }
+
+        // ── Hitboxes ──────────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Sets the hitbox of an existing tile, relative to the tile's top-left corner. An empty
+        /// box is never outlined. Returns false if the tile is not found.
+        /// </summary>
+        public bool SetHitbox(int frameIndex, int x, int y, int width, int height)
+        {
+            if (FindTile(frameIndex) == null) return false;
+            _hitboxes[frameIndex] = new Rectangle(x, y, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the hitbox of a tile, relative to the tile's top-left corner: the whole tile
+        /// unless SetHitbox gave another. Returns false if the tile is not found.
+        /// </summary>
+        public bool TryGetHitbox(int frameIndex, out int x, out int y, out int width, out int height)
+        {
+            var tile = FindTile(frameIndex);
+            if (tile == null) { x = y = width = height = 0; return false; }
+            var box = HitboxOf(frameIndex, tile);
+            x = box.X; y = box.Y; width = box.Width; height = box.Height;
+            return true;
+        }
+
+        private Rectangle HitboxOf(int frameIndex, BaseTile tile) =>
+            _hitboxes.TryGetValue(frameIndex, out var box) ? box : new Rectangle(0, 0, tile.Width, tile.Height);
 
         // ── ISpriteSheet ──────────────────────────────────────────────────────────
 
@@ -88,6 +131,7 @@
             return true;
         }
 
+        /// <summary>Draws a tile at x, y, with its hitbox outlined on top if ShowHitbox is on.</summary>
         public void Draw(int x, int y, int frameIndex)
         {
             var tile = FindTile(frameIndex);
@@ -98,7 +142,22 @@
                 SDL.SDL_RenderCopy(_renderer, _spriteSheet.Image, ref src, ref dst);
                 // Midpoint of the tile just drawn.
                 _midSprite = new Point(x + (tile.Width >> 1), y + (tile.Height >> 1));
+
+                if (ShowHitbox)
+                    DrawHitbox(x, y, HitboxOf(frameIndex, tile));
             }
+        }
+
+        // Outlines a hitbox for a tile drawn at x, y, leaving the renderer's draw colour as it was.
+        private void DrawHitbox(int x, int y, Rectangle box)
+        {
+            if (box.Width <= 0 || box.Height <= 0) return;
+
+            var outline = new SDL.SDL_Rect { x = x + box.X, y = y + box.Y, w = box.Width, h = box.Height };
+            SDL.SDL_GetRenderDrawColor(_renderer, out byte r, out byte g, out byte b, out byte a);
+            SDL.SDL_SetRenderDrawColor(_renderer, HitboxColor.R, HitboxColor.G, HitboxColor.B, HitboxColor.A);
+            SDL.SDL_RenderDrawRect(_renderer, ref outline);
+            SDL.SDL_SetRenderDrawColor(_renderer, r, g, b, a);
         }
     }
 }
